The main window only ever hands callbacks to a view model and never takes them back. When the DataContext changes, or the window closes, the old view model keeps delegates that open dialogs owned by this window. A drag in progress on the old model is never ended, and its attention window stays up showing the wrong model.

Separately, a drag on the seek slider usually ends the seek twice, once on release and once on capture loss. A release with no matching press ends a seek that never began.

The view model should see exactly one begin and one end per drag, and a clean hand-over when the window's DataContext moves on.

Today the DataContextChanged handler does one thing. If the new DataContext is a MainWindowViewModel, it assigns ShowTrackEditor, Confirm, ShowLogin, BringTrackIntoView and ShowAttention on it. It never looks at the view model that was there before. If the DataContext goes from one MainWindowViewModel to another, or to something else, the earlier view model still holds delegates whose target is this window. Asking that stale model to confirm something would open a ConfirmWindow owned by a window that now shows a different model. After the window closes, it would try to show a dialog owned by a closed window. The comment above the handler only promises that non-view-model contexts leave the callbacks unassigned. It says nothing about the previous holder.

The seek handling has a pairing problem. The press handler calls BeginSeek. The release handler is wired twice: to PointerReleasedEvent and to PointerCaptureLostEvent, both with handledEventsToo: true. A slider drag normally captures the pointer. When the button comes up, the release arrives first and the capture is then lost. So an ordinary press–drag–release gives BeginSeek, EndSeek, EndSeek. A release that reaches the slider without a press the handler saw gives an EndSeek with no BeginSeek at all. Examples are a press handled by a window-level tunnel handler first, or a press that began elsewhere. Whatever EndSeek does, probably committing the position and resuming progress updates, it runs once more than it should. The handlers also re-read ViewModel at release time. If the DataContext changed mid-drag, the end goes to a model that never began.

The attention window is tied to the old model in the same way. ShowAttention keeps a single AttentionWindow built from the model it was first given. A later call just activates it and ignores the new model. That is fine within one view model. Once the DataContext moves on, though, the open window shows the old model, and the new model's first ShowAttention merely brings that stale window forward.

My plan is to give the window explicit memory of two things. boundViewModel is the view model that currently holds its callbacks. seekingViewModel is the one a seek was begun on. All binding goes through one Rebind method. DataContextChanged calls it with the new ViewModel, and the window's Closed event calls it with null. Rebind returns early when the target is already bound. Otherwise it releases the previous model first. If a seek is open on that model, it ends the seek there. It closes the attention window and sets the five delegates on that model back to null. Then it records the new model and, if there is one, assigns the same five delegates as today.

I considered a simpler route: leaving the old model alone and only guarding each dialog method against a closed window. That would keep the stale model calling into a window that no longer represents it. The comment says a non-view-model context "leaves them unassigned", which suggests the delegates are nullable and that the view model copes with them being absent. Setting them to null therefore matches the state a model is in before any window binds it. I should still check that these properties are declared nullable, so that assigning null does not produce warnings under the project's settings. I also thought about comparing each delegate to this window's method before clearing it, in case something else re-assigned them. Without knowing the delegate types, that comparison would need casts I cannot write with confidence. One window per view model is how the program builds it, so plain clearing is the honest choice.

For the seek pair, the press handler does nothing when a seek is already open or when there is no view model. Otherwise it stores the model in seekingViewModel and calls BeginSeek on it. The release handler takes whatever is in seekingViewModel, clears the field, and calls EndSeek on that model. Whichever of release and capture loss comes first ends the seek, and the second finds nothing to end. An unmatched release is ignored. The end goes to the model that began, even if the DataContext has changed since. Rebind ends a pending seek on the model it is releasing, so a hand-over mid-drag does not leave that model stuck in seeking mode. The later release then finds the field empty.

Take a normal drag. Today the view model gets BeginSeek once and EndSeek twice. Afterwards it gets BeginSeek once and EndSeek once. Now suppose the DataContext switches from vmA to vmB during a drag, and the pointer is then released. Today vmA gets BeginSeek and vmB gets two EndSeek calls, while vmA never ends. Afterwards vmA gets BeginSeek, then EndSeek from Rebind, and vmB gets nothing from that drag.

For the attention window I close it during Rebind, clearing the field before calling Close. If Closed is raised late, the new model's first ShowAttention still creates a fresh window rather than reviving the closing one. That means the Closed handler in ShowAttention must not clear the field blindly. A late Closed from the old window would otherwise wipe the reference to a newer window. So the handler captures the window it belongs to and clears the field only if it still holds that same window. A window that is still live keeps its one-at-a-time behaviour within a model: a repeat call activates it and ignores the new model, as now.

The Closed hook on the main window doubles as teardown. Rebind(null) ends any seek, closes the attention window (its owner is closing anyway), and clears the delegates on the last model. After that, no delegate on it can reach this window. Both ways the window is built in the program set DataContext in the object initializer, after the constructor has run. The first DataContextChanged therefore binds as before, and those callers see no difference. For a test that builds a MainWindow around a view model, nothing changes until it swaps the DataContext or closes the window.

Edge cases. Setting DataContext to the same model again hits the early return in Rebind and changes nothing, which matches today, where re-assigning would be harmless. Setting DataContext to null, or to a non-view-model object, now clears the old model's callbacks and binds nothing. Today the old model keeps them. Closing an already-unbound window is a no-op. A press while no view model is present never opens a seek, so its release does nothing, the same outcome as today's null-conditional calls.

The header comment and the two constructor comments describe the old one-way binding and the double-ending seek. I will update them to state the single begin and end and the hand-over on change and close.

A test should pin down three things. A press followed by both release and capture loss produces exactly one EndSeek. Swapping the DataContext leaves the old model with null callbacks and the new one with all five. Swapping mid-drag ends the seek on the old model, and the following release does not call EndSeek on the new one.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main window that builds its list item templates in code and turns
- * seek-slider pointer input into begin and end seek calls on the view model. Whenever the
- * DataContext becomes a MainWindowViewModel, the window hands it delegates for modal dialogs,
- * confirmation, login, scrolling to a track and a non-modal attention window. Each modal dialog is
- * owned by this window and returns its bool result.
+ * seek-slider pointer input into one begin and one end seek call per drag on the view model.
+ * Whenever the DataContext becomes a MainWindowViewModel, the window hands it delegates for modal
+ * dialogs, confirmation, login, scrolling to a track and a non-modal attention window; when the
+ * DataContext moves on or the window closes, the previous view model has those delegates taken
+ * back, its pending seek ended and its attention window closed. Each modal dialog is owned by this
+ * window and returns its bool result.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 public partial class MainWindow : Window
 {
 	private AttentionWindow? attention;
+	// The view model that currently holds this window's callbacks, and the one a seek in progress
+	// was begun on; the seek is always ended on the model that began it.
+	private MainWindowViewModel? boundViewModel;
+	private MainWindowViewModel? seekingViewModel;
 	public MainWindow()
 	{
 		InitializeComponent();
@@ -34,7 +40,7 @@
 
 		// Tunnel routing lets the press reach the view model before the slider handles it. Release
 		// and capture loss are heard even when already handled, so a drag that ends either way
-		// still ends the seek.
+		// still ends the seek; whichever comes first ends it and the other finds nothing to end.
 		SeekSlider.AddHandler(InputElement.PointerPressedEvent,
 			OnSeekPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
 		SeekSlider.AddHandler(InputElement.PointerReleasedEvent,
@@ -45,27 +51,73 @@
 		TracksList.DoubleTapped += OnTrackDoubleTapped;
 		TracksGrid.DoubleTapped += OnTrackDoubleTapped;
 		// Only a MainWindowViewModel receives these callbacks; any other DataContext leaves them
-		// unassigned.
-		DataContextChanged += (_, _) =>
+		// unassigned. The previous view model always loses them, and closing the window releases
+		// the last one.
+		DataContextChanged += (_, _) => Rebind(ViewModel);
+		Closed += (_, _) => Rebind(null);
+	}
+
+	private void Rebind(MainWindowViewModel? next)
+	{
+		if (ReferenceEquals(next, boundViewModel))
+			return;
+
+		if (boundViewModel is { } previous)
 		{
-			if (ViewModel is { } vm)
+			// A drag begun on the old view model must not stay open on it, and the attention
+			// window shows the old model, not the new one.
+			if (ReferenceEquals(seekingViewModel, previous))
 			{
-				vm.ShowTrackEditor = ShowTrackEditorAsync;
-				vm.Confirm = ConfirmAsync;
-				vm.ShowLogin = ShowLoginAsync;
-				vm.BringTrackIntoView = BringTrackIntoView;
-				vm.ShowAttention = ShowAttention;
+				seekingViewModel = null;
+				previous.EndSeek();
 			}
-		};
+
+			if (attention is { } open)
+			{
+				attention = null;
+				open.Close();
+			}
+
+			previous.ShowTrackEditor = null;
+			previous.Confirm = null;
+			previous.ShowLogin = null;
+			previous.BringTrackIntoView = null;
+			previous.ShowAttention = null;
+		}
+
+		boundViewModel = next;
+		if (next is { } vm)
+		{
+			vm.ShowTrackEditor = ShowTrackEditorAsync;
+			vm.Confirm = ConfirmAsync;
+			vm.ShowLogin = ShowLoginAsync;
+			vm.BringTrackIntoView = BringTrackIntoView;
+			vm.ShowAttention = ShowAttention;
+		}
 	}
 
 	private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
 
-	private void OnSeekPressed(object? sender, PointerPressedEventArgs e) =>
-		ViewModel?.BeginSeek();
+	private void OnSeekPressed(object? sender, PointerPressedEventArgs e)
+	{
+		// A second press while a seek is open does not begin another one.
+		if (seekingViewModel is not null || ViewModel is not { } vm)
+			return;
 
-	private void OnSeekReleased(object? sender, RoutedEventArgs e) =>
-		ViewModel?.EndSeek();
+		seekingViewModel = vm;
+		vm.BeginSeek();
+	}
+
+	private void OnSeekReleased(object? sender, RoutedEventArgs e)
+	{
+		// Ends the seek once, on the view model that began it; a release without a matching
+		// press ends nothing.
+		if (seekingViewModel is not { } vm)
+			return;
+
+		seekingViewModel = null;
+		vm.EndSeek();
+	}
 
 	private async Task<bool> ShowTrackEditorAsync(TrackEditViewModel editor)
 	{
@@ -89,10 +141,16 @@
 			return;
 		}
 
-		attention = new AttentionWindow(model);
-		// Clearing the field on close lets the next call create a fresh window.
-		attention.Closed += (_, _) => attention = null;
-		attention.Show(this);
+		var window = new AttentionWindow(model);
+		attention = window;
+		// Clearing the field on close lets the next call create a fresh window; a late close of a
+		// window already replaced leaves the newer one in place.
+		window.Closed += (_, _) =>
+		{
+			if (ReferenceEquals(attention, window))
+				attention = null;
+		};
+		window.Show(this);
 	}
 
 	private async Task<bool> ShowLoginAsync(LoginViewModel login)
